While the updates window checks products, the bar and label stay still for the whole scan, and pressing Cancel does not stop the scan until every file has been checked. Show how far the scan has got, including which file out of how many, and let a cancel take effect between files. Without a cancel, the same files must end up selected.

The scan walks packages, product sets and files in three nested loops and calls IsUpdateFound on each file that is installed or deployed as a VSIX. Nothing in those loops reports progress, so the window keeps whatever value and text it had before the scan began. Nothing in them reads isCancelled either. The comment on that field says as much: it is read between steps, and a step already running still finishes. The scan is one such step, and it probably dominates the wait if IsUpdateFound goes to the network.

A useful fraction needs a total before the first check. I therefore let the nested loops only collect the eligible files, using the same condition and order as today, and then run the checks over that flat list. Counting every file instead would be simpler, but files that are not installed cost almost nothing, so the bar would jump past them and crawl over the rest. One return is enough to end the scan, as it would also be from inside the nested form.

Take four eligible files. Today the scan gives no update at all for them. With the new loop the bar reads 35, 46, 57 and 68 as each check starts, and the label ends in (1/4) up to (4/4). The integer arithmetic stays below 80 because the index is always less than the count, so the next step can report 80 without the bar moving backwards. If Cancel arrives while the second file is being checked, today the third and fourth are checked as well; with the new loop that check completes and the scan returns before the third. With no eligible files the loop body never runs, so the division by the count is never reached.

The flag is written on the UI thread and now read repeatedly in a loop on the worker, so I mark it volatile and correct its comment. I keep using the form's own ReportProgress, which takes the percentage and text together. The flag is tested just before each report, which leaves only a small gap in which the window could close between the two. Files marked before a cancel stay marked, just as they do today when the whole scan runs on; whether anything reads the selection after a cancel still has to be checked. The update launcher calls StartInitialization directly on a form it creates, and that call needs no change.

A test should pin down that an uncancelled scan selects exactly the installed or VSIX files with an update, that reported values never fall and stay under 80, and that no further IsUpdateFound call happens once the flag is set. An empty list should finish quietly. The log message for a found update keeps its text and level.

@@ -8,6 +8,7 @@
  * switches between a compact layout and a taller one that shows the connection error text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Drawing;
@@ -39,9 +40,10 @@
         IgBaseForm nextForm = null;
         /// <summary>
         /// Written by the Cancel path on the UI thread and read by DoWork on the worker thread
-        /// between steps, so a step already running still finishes before the work stops.
-        /// </summary>
-        bool isCancelled = false;
+        /// between steps and by the update scan before each file. Any other step already running
+        /// still finishes before the work stops.
+        /// </summary>
+        volatile bool isCancelled = false;
         /// <summary>
         /// Shared by all instances because it is static, so StartInitialization calls on different
         /// forms cannot overlap.
@@ -169,9 +171,9 @@
                     ex, true);
             }
 
-            // Marks each file as selected when it is installed, or deployed as a VSIX, and an
-            // update is found; RunWorkerCompleted and DoWork later test whether anything was
-            // selected.
+            // Collects the files that are installed, or deployed as a VSIX, so the scan below
+            // knows how many it has to check.
+            List<IgFile> filesToCheck = new List<IgFile>();
             foreach (IgPackage package in WrapperInputVersionless.Packages)
             {
                 foreach (IgProductSet productSet in package.ProductSets)
@@ -180,16 +182,33 @@
                     {
                         if (igFile.IsInstalled || igFile.FileDeploymentType == IgFileDeploymentType.Vsix)
                         {
-                            if (igFile.IsUpdateFound())
-                            {
-                                MessageLoggerManager.LogMessage(
-                                    DiagnosticLoggingLevel.Verbose,
-                                    "Update found for: " + igFile.DisplayName,
-                                    true);
-                                igFile.IsSelected = true;
-                            }
+                            filesToCheck.Add(igFile);
                         }
                     }
+                }
+            }
+
+            // Marks each collected file as selected when an update is found; RunWorkerCompleted
+            // and DoWork later test whether anything was selected.
+            for (int i = 0; i < filesToCheck.Count; i++)
+            {
+                if (isCancelled)
+                {
+                    return;
+                }
+
+                // Spreads the scan over the range from 35 up to the next step, which reports 80.
+                ReportProgress(35 + i * 45 / filesToCheck.Count,
+                    SR.GetString("VSE_CheckingForUpdates") + " (" + (i + 1) + "/" + filesToCheck.Count + ")");
+
+                IgFile fileToCheck = filesToCheck[i];
+                if (fileToCheck.IsUpdateFound())
+                {
+                    MessageLoggerManager.LogMessage(
+                        DiagnosticLoggingLevel.Verbose,
+                        "Update found for: " + fileToCheck.DisplayName,
+                        true);
+                    fileToCheck.IsSelected = true;
                 }
             }
         }
